The only neutral creature on map01 is the dimetrodon that patrols the north-west, which the map's own description places in the fogged corner near the campfire. The selection, movement and map-view checks therefore have no neutral unit they can see, select or follow on the minimap without first sending units to scout it out. Please add a second patrolling dimetrodon in the south-east, under the beacon's light, walking its own small loop. The existing dimetrodon, its route and its object names must stay exactly as they are.

Right now `Patrol` does everything for a single creature. It registers the Dimetrodon prefab and the DimetrodonGroup prefab, builds a root object "DimetrodonPath" with one Waypoint child per entry of `PatrolAt`, and instantiates the group at `PatrolAt[0]` under the name "DimetrodonGroup". It then sets that group to neutral, player -1, not created by a player, and gives it the waypoints. Every part of this is tied to `PatrolAt` and to those two names, so the map can only ever have one patrol.

That patrol loops through (18, 84), (30, 90) and (26, 78). The fog is set up separately. The beacon stands at (100, 0, 16) with `fogOfWarSize` 10. The campfire at (14, 0, 80) only shows while own units are near, which suggests the north-west stays dark until it is scouted. That means the one neutral unit is probably hidden under the fog for most of a session. A neutral unit that is always in view is useful here: selecting it, hovering it and seeing its blip in the minimap's neutral group are exactly the kinds of things these jobs exercise.

I don't want a second copy-pasted block of prefab and group setup. The registration of the two prefabs has to happen exactly once, because both patrols use the same DimetrodonGroupPath. So I split `Patrol` in two. `Patrol` keeps the two `Resources.RegisterPrefab` calls and then builds two routes. The route-building half moves into a helper that takes the path object's name, the group's name and the points. Inside the helper, everything that was hard-coded becomes a parameter: the `Build.Root` name, the `foreach` over the points, the spawn position `route[0]`, and `go.name`. The waypoint settings (`howCloseToGo` 2, `Path`) and the group settings (neutral, `Player` -1, `CreatedByPlayer` false) stay the same for both. A side benefit is that the lambda's local `go` and the instantiated group's `go` no longer share one method.

For the second loop I add a public `BeaconPatrolAt` next to `PatrolAt`, with the points (96, 0, 14), (104, 0, 18) and (100, 0, 22). In the x-z plane their distances from the beacon at (100, 16) are about 4.5, 4.5 and 6. With `fogOfWarSize` 10, they are inside the lit spot if that size is a radius, but (100, 0, 22) is not if it is a diameter. That still has to be checked against how FogOfWarLight reads it. The new route gets its own names, "BeaconDimetrodonPath" and "BeaconDimetrodonGroup". The first route calls the helper with exactly the old strings, "DimetrodonPath" and "DimetrodonGroup". `GameObject.Find("DimetrodonGroup")` still returns the north-western group, and `PatrolAt` keeps its name and values, so anything reading it still works.

Here is what changes, by example. At present the scene has one group named "DimetrodonGroup" at (18, 0, 84), and one Waypoints root with three children at the `PatrolAt` points. Afterwards, that object is unchanged and is built first. It is followed by "BeaconDimetrodonPath", whose three children are at (96, 0, 14), (104, 0, 18) and (100, 0, 22), and by "BeaconDimetrodonGroup" standing at (96, 0, 14) with those waypoints. Both groups use the same prefab, so both have life 30, damage 0, speed 0.15 and are not aggressive.

The main edge case is the order of objects. Anything that enumerates neutral groups will now see two. Code that finds things by name is unaffected, because the new names don't collide with the old ones. The prefab factories are only invoked when loaded, and registering them once before either route is built keeps that as it is. The header comment at the top describes a single dimetrodon in the north-west, so it has to be rewritten to describe both loops. `Patrol`'s summary needs the same update. The FogOfWar summary still mentions "the dimetrodon's haunt" for the campfire, which stays true for the first one.

A test should check several things. There should be two groups flagged neutral with `Player` -1. "DimetrodonGroup" should still start at (18, 0, 84) with waypoints at the three `PatrolAt` points. "BeaconDimetrodonGroup" should start at (96, 0, 14) with waypoints at the three `BeaconPatrolAt` points in order, each with `howCloseToGo` 2 and its `Path` set to its own Waypoints. It would also help to confirm that the beacon's light actually uncovers the new loop, so that the second creature really is visible without scouting, which is the whole point of adding it.

@@ -2,8 +2,9 @@
 // war over the map (a beacon lights a spot in the south-east; a campfire in the north-west shows only while own units
 // are near), the old GUI's minimap data and the HUD's minimap (bottom-left, 160 pixels a side, 20 from the corner;
 // world z runs right to left on it, x upwards), the old GUI's selection portrait, the rock's hover highlight and
-// click circle, a camera shake, and a neutral dimetrodon that walks a loop of three waypoints in the north-west
-// (18, 84) - (30, 90) - (26, 78) whenever it has stood idle for five seconds.
+// click circle, a camera shake, and two neutral dimetrodons that each walk a loop of three waypoints whenever they have
+// stood idle for five seconds: one in the north-west, (18, 84) - (30, 90) - (26, 78), and one under the beacon's light
+// in the south-east, (96, 14) - (104, 18) - (100, 22), where it can be seen and clicked without scouting first.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
         public const string DimetrodonPath = "Prefabs/Neutral/Dimetrodon";
         public const string DimetrodonGroupPath = "Prefabs/UnitGroups/DimetrodonGroup";
         public static readonly Vector3[] PatrolAt = { new Vector3(18, 0, 84), new Vector3(30, 0, 90), new Vector3(26, 0, 78) };
+        public static readonly Vector3[] BeaconPatrolAt = { new Vector3(96, 0, 14), new Vector3(104, 0, 18), new Vector3(100, 0, 22) };
 
         static partial void ControlsContent(GameObject tech)
         {
@@ -39,7 +41,8 @@
             Patrol();
         }
 
-        /// <summary>A neutral, peaceful dimetrodon and the loop of waypoints its group walks when idle.</summary>
+        /// <summary>A neutral, peaceful dimetrodon, and two groups of it, each with the loop of waypoints it walks
+        /// when idle: one in the north-west and one under the beacon's light.</summary>
         static void Patrol()
         {
             Resources.RegisterPrefab(DimetrodonPath, () =>
@@ -50,10 +53,18 @@
             });
             Resources.RegisterPrefab(DimetrodonGroupPath, () => GroupPrefab("DimetrodonGroup", UnitGroupTypes.Dimetrodon, DimetrodonPath, 1, food: 0, minerals: 0, time: 1));
 
-            GameObject path = Build.Root("DimetrodonPath", typeof(Waypoints));
+            PatrolRoute("DimetrodonPath", "DimetrodonGroup", PatrolAt);
+            PatrolRoute("BeaconDimetrodonPath", "BeaconDimetrodonGroup", BeaconPatrolAt);
+        }
+
+        /// <summary>A neutral dimetrodon group standing at the first point of the route, with the loop of waypoints
+        /// through all of the route's points.</summary>
+        static void PatrolRoute(string pathName, string groupName, Vector3[] route)
+        {
+            GameObject path = Build.Root(pathName, typeof(Waypoints));
             var waypoints = path.GetComponent<Waypoints>();
             var points = new List<Waypoint>();
-            foreach (Vector3 at in PatrolAt)
+            foreach (Vector3 at in route)
             {
                 var point = Build.Child(path, "Waypoint", typeof(Waypoint)).GetComponent<Waypoint>();
                 point.transform.position = at;
@@ -63,8 +74,8 @@
             }
             Build.Set(waypoints, "waypoints", points);
 
-            GameObject go = Object.Instantiate(Resources.Load<GameObject>(DimetrodonGroupPath), PatrolAt[0], Quaternion.identity);
-            go.name = "DimetrodonGroup";
+            GameObject go = Object.Instantiate(Resources.Load<GameObject>(DimetrodonGroupPath), route[0], Quaternion.identity);
+            go.name = groupName;
             UnitGroup group = go.GetComponent<UnitGroup>();
             group.Player = -1;
             group.neutral = true;
